Resetting features to the default speeds is all or nothing: SetDefaultSpeeds overwrites the car, cycle and walk speeds of every feature it is given. Someone who has tuned the driving speeds and only wants walking and cycling put back to the defaults loses that tuning, or has to save and restore it by hand.

Let a caller choose which travel modes are reset, in any combination, with both directions of a mode going together. Speeds of modes that were not chosen must keep their values. Existing calls must go on resetting everything, and a feature with an unknown Code must still fail as it does today.

SetDefaultSpeeds takes a dictionary of features and, for each one, copies sixteen values from the default table entry with the same Code. Twelve of them belong to the car: CarSpeed, ReverseCarSpeed, and the pairs Car2 to Car6 with RevCar2 to RevCar6. Two belong to cycling and two to walking. The method has no argument apart from the features, so whoever calls it gets all sixteen assignments or none.

That is the gap. The three modes are independent in the data, each with its own fields, but the reset ties them together. A caller who has adjusted car speeds and wants fresh walking speeds has to copy twelve numbers per feature aside, call the method, and write them back. That is easy to get wrong, because the car values are spread over so many fields, and forgetting one RevCar field would go unnoticed.

The need is a selection that can hold any combination of car, walk and cycle. A flags enum fits this well: one value can mean walk and cycle together, and the loop can test each mode with a plain bitwise check. Three boolean parameters would also work, but a call with true, false, true says nothing to its reader. Separate methods per mode would each build the table and walk the features again, and a combination would take several calls. So I add SpeedModes with None, Car, Walk, Cycle and All, where All is the union of the three modes.

I nest the enum inside RoadTypeHelper instead of placing it beside the class. The file already imports Spitfire.Contract, and I have not checked what that namespace defines. Nesting means a caller writes RoadTypeHelper.SpeedModes, which cannot become ambiguous with a similarly named type elsewhere, and it keeps the option next to the only method that reads it. The Flags attribute lives in System, so that import comes in as well.

For the entry point I keep the one-argument SetDefaultSpeeds with exactly its present signature and have it pass SpeedModes.All to a second method that takes the modes. An optional parameter would be shorter, but it changes the signature itself, which breaks code compiled against the old one and any use of the method as a delegate. Keeping the old form intact costs a few lines and leaves nothing for existing callers to consider.

Inside the loop, the present lines look up defaultSpeeds by feature.Value.Code once for every field. Once the assignments sit under conditions, that matters for more than tidiness. If the lookups stayed inside the branches, a feature with an unknown Code would throw when a mode is selected and slip through silently with None. I fetch the entry once, before any mode is tested, so an unknown Code throws KeyNotFoundException whatever the selection is. It still throws before any field of that feature is touched, because today the very first assignment already needs the lookup.

Take a feature with CarSpeed 10, Car3 8 and WalkSpeed 2, whose table entry holds about 20.8 for every car field and about 1.33 for walking. Today the call turns CarSpeed into about 20.8, Car3 into about 20.8 and WalkSpeed into about 1.33, and there is no way to ask for less. With Walk selected, CarSpeed stays 10, Car3 stays 8 and WalkSpeed becomes about 1.33, along with ReverseWalkSpeed from the same entry. With All, or through the one-argument call, the result is the same as today's.

The grouping of the car fields needs to be deliberate. Car2 to Car6 and their reverse counterparts are car speeds in this table, so Car covers all twelve fields. Resetting only CarSpeed and ReverseCarSpeed would leave a feature with a default main speed and tuned values beside it, a mixture nobody asked for. The enum comment states this, since the member name alone does not. Both directions of each mode always move together, because selecting by direction is a different question that nothing here raises.

A default of zero is still a default. The comment on the table says a zero speed stays zero after conversion, so selecting a mode that a road type does not allow writes zero over whatever the feature held. That is what the unconditional assignments do now, and I leave it so: a reset that skipped zeros would keep a stale speed on a road where the table permits none. None is legal and changes no speeds, though the Code check still applies.

Two comments need care. The opening description of the file says that SetDefaultSpeeds overwrites the speed fields of each feature, which needs a remark that this can be limited. The comment in the loop speaks of looking up each field again and of fourteen speed fields; the first stops being true, and the count is already wrong against the sixteen assignments below it. I replace it with one that explains why the lookup comes before the mode checks.

A test should pin down each mode alone by giving a feature distinct, non-default values in all sixteen fields and checking that only the chosen group changes, with every Car and RevCar field checked by name. It should also cover Walk combined with Cycle, compare the one-argument call against All, and confirm that an unknown Code throws even with None. The distinct values matter: if the starting numbers equal the defaults, a field wrongly reset or wrongly skipped would go unnoticed.

@@ -2,9 +2,11 @@
  * DefaultSpeeds builds the speed table fresh on each call, writing speeds in km/h and converting
  * them to m/s by dividing by 3.6. It then copies the converted car speed into the Car2 to Car6
  * fields and their reverse counterparts. SetDefaultSpeeds builds that table and overwrites the
- * speed fields of each feature it is given, matching each feature by its Code.
+ * speed fields of each feature it is given, matching each feature by its Code; a caller can limit
+ * this to some of the travel modes.
  */
 using Spitfire.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public static class RoadTypeHelper
     {
+        /// <summary>
+        /// Travel modes that SetDefaultSpeeds can reset. Each mode covers both directions, and Car
+        /// also covers Car2 to Car6 and their reverse counterparts.
+        /// </summary>
+        [Flags]
+        public enum SpeedModes
+        {
+            None = 0,
+            Car = 1,
+            Walk = 2,
+            Cycle = 4,
+            All = Car | Walk | Cycle
+        }
+
         /// <summary>
         /// Each call returns new objects, so a caller that changes them does not affect later
         /// calls. A zero speed stays zero after conversion; code 3000, for example, keeps car 100
@@ -80,30 +96,51 @@
         /// </summary>
         public static void SetDefaultSpeeds(Dictionary<string, PrivoraFeature> features)
         {
+            SetDefaultSpeeds(features, SpeedModes.All);
+        }
+
+        /// <summary>
+        /// Resets only the speeds of the given modes; the speeds of other modes keep their values.
+        /// A default of zero is written like any other. A feature whose Code is not in the table
+        /// throws KeyNotFoundException whichever modes are given.
+        /// </summary>
+        public static void SetDefaultSpeeds(Dictionary<string, PrivoraFeature> features, SpeedModes modes)
+        {
             var defaultSpeeds = DefaultSpeeds();
 
             if (features != null && features.Any())
             {
                 foreach (var feature in features)
                 {
-                    // Each field is looked up again by Code; every feature with the same Code ends
-                    // up with identical speeds in all fourteen speed fields.
-                    feature.Value.CarSpeed = defaultSpeeds[feature.Value.Code].CarSpeed;
-                    feature.Value.ReverseCarSpeed = defaultSpeeds[feature.Value.Code].ReverseCarSpeed;
-                    feature.Value.Car2 = defaultSpeeds[feature.Value.Code].Car2;
-                    feature.Value.RevCar2 = defaultSpeeds[feature.Value.Code].RevCar2;
-                    feature.Value.Car3 = defaultSpeeds[feature.Value.Code].Car3;
-                    feature.Value.RevCar3 = defaultSpeeds[feature.Value.Code].RevCar3;
-                    feature.Value.Car4 = defaultSpeeds[feature.Value.Code].Car4;
-                    feature.Value.RevCar4 = defaultSpeeds[feature.Value.Code].RevCar4;
-                    feature.Value.Car5 = defaultSpeeds[feature.Value.Code].Car5;
-                    feature.Value.RevCar5 = defaultSpeeds[feature.Value.Code].RevCar5;
-                    feature.Value.Car6 = defaultSpeeds[feature.Value.Code].Car6;
-                    feature.Value.RevCar6 = defaultSpeeds[feature.Value.Code].RevCar6;
-                    feature.Value.CycleSpeed = defaultSpeeds[feature.Value.Code].CycleSpeed;
-                    feature.Value.ReverseCycleSpeed = defaultSpeeds[feature.Value.Code].ReverseCycleSpeed;
-                    feature.Value.WalkSpeed = defaultSpeeds[feature.Value.Code].WalkSpeed;
-                    feature.Value.ReverseWalkSpeed = defaultSpeeds[feature.Value.Code].ReverseWalkSpeed;
+                    // Looked up before the modes are tested, so an unknown Code throws whichever
+                    // modes are given and before any field of the feature changes.
+                    var defaults = defaultSpeeds[feature.Value.Code];
+
+                    if ((modes & SpeedModes.Car) != 0)
+                    {
+                        feature.Value.CarSpeed = defaults.CarSpeed;
+                        feature.Value.ReverseCarSpeed = defaults.ReverseCarSpeed;
+                        feature.Value.Car2 = defaults.Car2;
+                        feature.Value.RevCar2 = defaults.RevCar2;
+                        feature.Value.Car3 = defaults.Car3;
+                        feature.Value.RevCar3 = defaults.RevCar3;
+                        feature.Value.Car4 = defaults.Car4;
+                        feature.Value.RevCar4 = defaults.RevCar4;
+                        feature.Value.Car5 = defaults.Car5;
+                        feature.Value.RevCar5 = defaults.RevCar5;
+                        feature.Value.Car6 = defaults.Car6;
+                        feature.Value.RevCar6 = defaults.RevCar6;
+                    }
+                    if ((modes & SpeedModes.Cycle) != 0)
+                    {
+                        feature.Value.CycleSpeed = defaults.CycleSpeed;
+                        feature.Value.ReverseCycleSpeed = defaults.ReverseCycleSpeed;
+                    }
+                    if ((modes & SpeedModes.Walk) != 0)
+                    {
+                        feature.Value.WalkSpeed = defaults.WalkSpeed;
+                        feature.Value.ReverseWalkSpeed = defaults.ReverseWalkSpeed;
+                    }
                 }
             }
         }
